A project remembers which file it belongs to and whether it has unsaved changes of its own, but nothing about the file itself after it was read or written. If another program or a second window rewrites that file in the meantime, the next save silently replaces the newer content. A project should be able to tell, whenever it is asked, that its file was rewritten since it last loaded or saved it, so that the application can warn first. Loading, saving, and assigning the file name must otherwise keep working as today, and saving itself must not start refusing.

The base class keeps three pieces of state about a project document: its file name, whether it is new and whether it is dirty. Both LoadFromFile and Save end by setting these, and from then on the file on disk is never looked at again. IsDirty only speaks for changes made inside the application. Nothing speaks for changes made outside it, so a caller that is about to call Save has no way to learn that it is replacing something it never read.

Take a project loaded from shop.axpp when the file was last written at 10:00:00. At 10:05:00 a second window saves the same file. Under the present lines the first project still has IsNew false and IsDirty false, exactly as right after loading. If the user then edits and saves, DoSave runs and the 10:05:00 content is gone without a word. With the new state the project remembers 10:00:00, finds 10:05:00 on disk and answers true. After a save it remembers the time of what it has just written and answers false again.

The base class is the right home for this, because it is the one place that knows both the file name and the moments at which the project and its file agree. The derived project does the actual reading and writing, but it should not have to keep this up itself. I could make Save throw on a conflict, yet callers rely on Save writing the file, and an unattended run has nobody to ask. So I only offer the answer, as a read-only property called IsChangedOnDisk next to IsDirty, and leave the decision to the application. A file system watcher would bring events from other threads and something to dispose of, which is far too much for a question that matters mainly just before saving.

For the comparison I use the last write time in UTC and test for a difference, not for a later time. Someone who restores a backup over the file can easily give it an older time, and that is just as much a foreign change. Comparing the content would be more exact, but it means reading the file in full on every question. The price is that a rewrite that leaves the write time the same goes unnoticed, which I accept for a warning.

The order inside LoadFromFile matters. I take the time before DoLoad runs, so a write that lands during or just after reading counts as a foreign change. Taking it afterwards would record the newer time against the older content and hide the very case I want to catch. The value sits in a local until DoLoad has succeeded, since a failed load must leave the project unchanged. In Save it has to be the other way round: the time only means something after DoSave has written the file.

The FileName setter needs care, because it is public. Tests assign FileName directly on a form's project, without loading anything, and read it back. Once the name points elsewhere, the remembered time belongs to a different file, and comparing the two would give a false alarm. So a different name clears the remembered time and the answer becomes false, meaning nothing is known. For example, a project loaded from a.axpp and then given b.axpp answers false, whatever b.axpp holds. Assigning the same string again keeps the time. LoadFromFile and Save go through this setter too, so they have to store the time after assigning the name.

A missing file is the other edge. File.GetLastWriteTimeUtc does not throw for one but returns a date in 1601, which would look like a change. I check File.Exists first and treat a missing file as having no time, so a deleted file answers false: saving then overwrites nobody's work. File.Exists also simply returns false for null, empty or malformed names, so asking for the time ahead of the existing empty-name check in LoadFromFile does not turn a false result into an exception.

One assumption remains to be checked in the derived projects: that DoLoad only reads. If one of them rewrote the file while loading, say to upgrade it, the project would report a change that it had made itself. That is probably not the case, given that the base documents DoLoad as reading the project from a file.

Tests should use a small derived project and set write times explicitly with File.SetLastWriteTimeUtc, so they do not depend on the clock. They should pin down false after a load and after a save, true for both a later and an earlier time, and false once Save has run again. They should also cover a deleted file, a new FileName, and a failed load, which has to leave an earlier answer of true standing. The class comment also needs to mention the new state, since it lists what the base keeps.

@@ -8,11 +8,14 @@
     /// <see cref="Save"/> writes. The derived project does the reading and writing itself in
     /// <see cref="DoLoad"/> and <see cref="DoSave"/> (filling its document with
     /// <see cref="FillProjectDocument"/> and reading it back with <see cref="ReadProjectDocument"/>);
-    /// the base keeps the file name and the new/dirty state.
+    /// the base keeps the file name, the new/dirty state and the time of the file it last read or wrote.
     /// </summary>
     public abstract class Project
     {
         private string m_fileName = string.Empty;
+
+        // Last write time (UTC) of the file when it was loaded or saved; null while that is not known.
+        private DateTime? m_fileTime;
 
         /// <summary>Gets the extension of the project files, without the dot.</summary>
         public abstract string CurrentExt { get; }
@@ -24,7 +27,17 @@
         public string FileName
         {
             get { return m_fileName; }
-            set { m_fileName = value ?? string.Empty; }
+            set
+            {
+                string fileName = value ?? string.Empty;
+                if (fileName != m_fileName)
+                {
+                    // The remembered time belongs to the previous file.
+                    m_fileTime = null;
+                }
+
+                m_fileName = fileName;
+            }
         }
 
         /// <summary>Gets or sets whether the project was neither loaded nor saved yet.</summary>
@@ -32,6 +45,25 @@
 
         /// <summary>Gets or sets whether the project has changes that are not saved.</summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Gets whether the project's file was rewritten by someone else since the project was last loaded
+        /// or saved, so that <see cref="Save"/> would overwrite those changes. <c>false</c> if the file no
+        /// longer exists, or if <see cref="FileName"/> was changed without loading or saving.
+        /// </summary>
+        public bool IsChangedOnDisk
+        {
+            get
+            {
+                if (m_fileTime == null)
+                {
+                    return false;
+                }
+
+                DateTime? currentTime = GetFileTime(m_fileName);
+                return currentTime != null && currentTime != m_fileTime;
+            }
+        }
 
         /// <summary>Writes the project's state into its document, before it is saved.</summary>
         public abstract void FillProjectDocument();
@@ -45,12 +77,15 @@
         /// <returns><c>false</c> if the file does not exist or is no valid project; the project is then unchanged.</returns>
         public bool LoadFromFile(string fileName)
         {
+            // Taken before reading, so that a write during the load counts as a change.
+            DateTime? fileTime = GetFileTime(fileName);
             if (string.IsNullOrEmpty(fileName) || !DoLoad(fileName))
             {
                 return false;
             }
 
             FileName = Path.GetFullPath(fileName);
+            m_fileTime = fileTime;
             IsNew = false;
             IsDirty = false;
             return true;
@@ -66,6 +101,7 @@
 
             DoSave(fileName);
             FileName = Path.GetFullPath(fileName);
+            m_fileTime = GetFileTime(FileName);
             IsNew = false;
             IsDirty = false;
         }
@@ -76,5 +112,16 @@
 
         /// <summary>Writes the project to a file.</summary>
         protected abstract void DoSave(string fileName);
+
+        /// <summary>Gets the last write time (UTC) of a file, or <c>null</c> if it does not exist.</summary>
+        private static DateTime? GetFileTime(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(fileName);
+        }
     }
 }
